Edges that are clipped at a shape node's outline always end exactly on that outline, so arrowheads and line ends touch the node's border, and nothing on the shape node style renderer can change this. We want an optional setting on the renderer for a distance to keep free between the outline and the reported intersection point. It should work the same for every outline shape, and also when the style has no outline shape. It must never push the point past the outer end of the line. A negative distance should be rejected. With no distance set, results stay as they are today.

GetIntersection answers one question: where does the line from inner to outer meet the outline of the node. It has four ways to produce a point. Without an outline shape it defers to the base implementation, a filled ellipse and a sharp filled rectangle each use a closed form, and everything else goes through the outline path. If no path can be built, it falls back to the base again. In every case the caller gets the crossing as computed, and nothing on the renderer can shift it.

That is correct geometry but inflexible for drawing. Whatever clips an edge with this result, probably the edge cropping code, ends the line right on the border. With a heavy border or a large arrowhead the two visually merge. Today the way round it is to subclass the renderer and override GetIntersection, which is a lot of ceremony for a single distance.

I want a plain double property on the renderer, EdgeGap, with a default of zero. The renderer is a reasonable home because ShapeNodeStyle already has a constructor that takes a ShapeNodeStyleRenderer, and UIElementNodeStyle creates its renderer in a protected virtual method, so both give users a place to supply a configured instance. Putting the value on the style would be finer grained, but it would mean widening INodeOutlineStyle, and every implementer of that interface would have to follow. The price is that all styles sharing one renderer share the gap, so the property comment should say so.

The other approach the code suggests is to enlarge the bounds and intersect with a bigger outline. I decide against it. Scaling a triangle or a star into a larger box does not give an even margin around it, and the base fallback takes no bounds from this method, so it would need separate treatment anyway. Moving the finished point along the line towards outer works identically for every branch, because it needs only the crossing and the outer point.

The consequence is that the gap is measured along the line, not perpendicular to the border. For an edge that meets a side head on, the two are the same. For one that arrives at 45 degrees, a gap of 5 leaves about 3.5 units of clear space from that side. I think this is the right reading for line ends, since the visible break in the line has the same length whatever the angle, but it has to be stated in the documentation.

Take a node laid out at (0, 0) with size 100 by 60 and a sharp filled rectangle as its outline, with inner at (50, 30) and outer at (200, 30). The boundary crossing is (100, 30), and that is what comes back now. With a gap of 5 the remaining distance to outer is 100, so the point moves by a twentieth of it and the result is (105, 30). On the path branch, with inner (0, 0), outer (100, 50) and d equal to 0.4, the present result is (40, 20); with the same gap it becomes roughly (44.47, 22.24).

The short case needs care. If outer is at (103, 30) in the first example, only 3 units are left beyond the border, and a blind shift by 5 would land at (105, 30), past the end of the line. An edge clipped there would probably turn back on itself. So when the remaining distance is no larger than the gap, the result is outer itself. The same comparison handles an outer point lying exactly on the outline, where the distance is zero and dividing by it would yield NaN coordinates.

A miss has to stay a miss. The path branch returns null when the distance is infinite, and that return needs no change. The base call may also yield no point, as the return type is nullable, so the shared step passes an empty value straight through. It does the same for a gap of zero, which means the default setting returns the computed point untouched instead of sending it through arithmetic that could round it.

The setter should refuse values that make no sense. A negative gap would pull line ends into the node, and NaN would slip through the distance comparison and poison the coordinates. Writing the check as a negated "greater than or equal to zero" catches both, and an ArgumentOutOfRangeException is the natural answer. Positive infinity is harmless: the line simply collapses to outer.

Tests should pin down the default first, with results for an ellipse, a sharp rectangle, a rounded rectangle and a missing outline shape equal to those without the setting. Then each of these with a gap should give a point on the same line, further out by exactly that distance. Beyond that I want the clamped case, outer on the outline, a line that misses a path outline and still gives null, and the rejection of -1 and NaN.

@@ -23,6 +23,31 @@
     /// </summary>
     public class ShapeNodeStyleRenderer : AbstractNodeStyleRenderer<INodeOutlineStyle>
     {
+        private double edgeGap;
+
+        /// <summary>
+        /// Gets or sets the distance to keep free between the outline of the node and the points
+        /// returned by <see cref="GetIntersection"/>.
+        /// <para>
+        /// The distance is measured along the intersecting line, not perpendicular to the outline.
+        /// It applies to all styles that share this renderer. The default is <c>0</c>.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative or not a number.</exception>
+        public double EdgeGap
+        {
+            get { return edgeGap; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                edgeGap = value;
+            }
+        }
+
         /// <summary>
         /// Creates the visual for the current node.
         /// </summary>
@@ -190,14 +215,15 @@
         }
 
         /// <summary>
-        /// Finds the intersection of the line between the two points with the outline of the node.
+        /// Finds the intersection of the line between the two points with the outline of the node,
+        /// moved towards the outer point by the <see cref="EdgeGap"/>.
         /// </summary>
         public override PointD? GetIntersection(PointD inner, PointD outer)
         {
             Shape shape = style.OutlineShape;
             if (shape == null)
             {
-                return base.GetIntersection(inner, outer);
+                return ApplyEdgeGap(base.GetIntersection(inner, outer), outer);
             }
 
             // A filled ellipse or a sharp filled rectangle has an exact closed-form intersection,
@@ -208,7 +234,7 @@
                 if (ellipse.Stretch == Stretch.Fill)
                 {
                     RectD bounds = RectangleExtensions.ToRectD(Layout);
-                    return GeometryUtilities.GetEllipseIntersection(bounds, inner, outer);
+                    return ApplyEdgeGap(GeometryUtilities.GetEllipseIntersection(bounds, inner, outer), outer);
                 }
             }
             else if (shape is Rectangle)
@@ -216,7 +242,7 @@
                 Rectangle rectangle = (Rectangle)shape;
                 if (rectangle.Stretch == Stretch.Fill && rectangle.RadiusX == 0.0 && rectangle.RadiusY == 0.0)
                 {
-                    return RectangleExtensions.ToRectD(Layout).FindBoundaryIntersection(inner, outer);
+                    return ApplyEdgeGap(RectangleExtensions.ToRectD(Layout).FindBoundaryIntersection(inner, outer), outer);
                 }
             }
 
@@ -234,9 +260,32 @@
                 // points.
                 double x = inner.X + d * (outer.X - inner.X);
                 double y = inner.Y + d * (outer.Y - inner.Y);
-                return new PointD(x, y);
-            }
-            return base.GetIntersection(inner, outer);
+                return ApplyEdgeGap(new PointD(x, y), outer);
+            }
+            return ApplyEdgeGap(base.GetIntersection(inner, outer), outer);
+        }
+
+        /// <summary>
+        /// Moves the given outline intersection towards the outer point by the <see cref="EdgeGap"/>.
+        /// </summary>
+        private PointD? ApplyEdgeGap(PointD? intersection, PointD outer)
+        {
+            if (!intersection.HasValue || edgeGap == 0.0)
+            {
+                return intersection;
+            }
+            PointD p = intersection.Value;
+            double dx = outer.X - p.X;
+            double dy = outer.Y - p.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // The gap never carries the point past the outer end. This also covers an outer point
+            // on the outline, where there is no direction to move in.
+            if (distance <= edgeGap)
+            {
+                return outer;
+            }
+            double f = edgeGap / distance;
+            return new PointD(p.X + f * dx, p.Y + f * dy);
         }
 
         /// <summary>
